A wireless scale's database record is looked up once, when the connection initializes. If someone corrects its scale number or WeightZarib afterwards, the live connection keeps reporting the old values until the scale reconnects. Callers should be able to ask a connected scale to read its record again and learn whether anything differed. Interested code should be told about a change, with the info before and after it. A lookup that fails or finds nothing must leave the current values in place, and asking before initialization should fail clearly. Connections nobody refreshes must behave as they do today.

The record behind a scale connection is fetched in exactly one place. InitializeAsync takes the address of the remote endpoint, awaits resolver.ResolveIp and stores the answer in dbInfo, and the comment on that field says outright that nothing else sets it. ScaleNumber reads straight from the field, and MicroScaleInfo takes Id and WeightZarib from it too. So these values are frozen for as long as the connection lives.

That is a real gap, because a scale connection is probably long-lived while its record is ordinary data that somebody can correct. Building a new MicroScaleInfo on each read looks as if it gives fresh values, but it only repackages the same stored record. Today the way to pick up a correction is to make the scale connect again, which interrupts a device that is otherwise working.

Take a scale whose record holds Id 7, ScaleNumber 12 and WeightZarib 1 when it connects, and whose WeightZarib is later corrected to 10. Under the present code every read of MicroScaleInfo still gives 1, however long one waits. With the new method, a call to RefreshScaleInfoAsync finds the record with 10, stores it, raises ScaleInfoChanged with 1 in Previous and 10 in Current, and returns true. A second call with no further correction returns false and raises nothing.

I could reread the record on every access to MicroScaleInfo, but that property is synchronous and the lookup is awaited, so it would mean blocking on a database call in a getter. A timer inside the connection is another option, but it needs an interval that somebody has to choose and it adds lookups for every connected scale. An explicit request leaves the timing to the code that knows when records are edited, and a connection nobody refreshes does the same single lookup as before.

The address matters here. InitializeAsync reads it from Connection.Client.RemoteEndPoint, and reading that again later is fragile, since a socket that has closed in the meantime can throw. I therefore keep the address in scaleAddress once the first lookup has succeeded and use it for every later one. Assigning it only after the await also gives me a precise test for whether a lookup has completed: if it is null, the refresh throws InvalidOperationException instead of failing obscurely on an empty dbInfo.

Two refreshes can overlap, and without care the slower and older answer could land last and undo the newer one. I serialize the lookups with a SemaphoreSlim, because a lock statement cannot span an await. The release sits in a finally block, so a lookup that throws does not leave later refreshes waiting forever.

A failed lookup must not damage what is already known. If ResolveIp throws, the exception reaches the caller and dbInfo has not been touched, because the assignment comes after the await. If it yields null, perhaps because the record was deleted while the scale was connected, I keep the old record and return false; adopting null would make the next read of ScaleNumber throw. I compare through a cast to object because that works whether ScaleResolutionResult is a class or a struct. An initial lookup that yields null already breaks ScaleNumber today, and I leave that case alone.

To decide whether something changed I compare the three values this class takes from the record: Id, ScaleNumber and WeightZarib. The rest of MicroScaleInfo comes from the connection itself, so it says nothing about the record. Using object.Equals for Id and WeightZarib avoids relying on their exact types. What still has to be checked is whether the resolver may return one shared object that it alters in place; then both sides of the comparison would be the same instance and no change would ever be seen. A resolver that caches its answers would equally hide a correction.

MicroScaleInfo also needs attention once the field can move. The present getter reads dbInfo for Id, reads it again through ScaleNumber and once more for WeightZarib. With a single assignment at start-up that is harmless, but a refresh finishing between those reads could combine the Id of one record with the WeightZarib of another. I route the construction through ToMicroScaleInfo, which receives one record and takes all three values from it. The same helper builds the new info for the event before the record is stored.

For notification I follow the event shape already used for Received and Disconnected, a Func that takes the sender and an argument object and returns a Task. Awaiting the multicast delegate directly would only await the last handler's task, so I walk the invocation list and await each in turn. The handlers run after the semaphore is released; otherwise a handler that asks for another refresh would wait on itself. The cost is that two refreshes in quick succession may have their notifications interleave, which is tolerable because each carries its own before and after.

A handler that throws stops the remaining handlers, and its exception reaches whoever asked for the refresh, with the new record already in force. I prefer that to hiding the failure, and the method's comment says so. The return value is only delivered once all handlers have finished, so a caller that sees true knows that subscribers have reacted.

Closing the connection during a lookup is a likely race. After the await I check IsDisposed and drop the answer if it is set, so a closed connection does not adopt a record. Dispose also clears the ScaleInfoChanged subscribers right after setting its flag, so a refresh that has stored its record but not yet taken the handler list finds none. A handler list already taken can still run, and I accept that narrow window.

The visible consequence for other code is that ScaleNumber can now change on a live connection, though only when someone asks for a refresh. RetriableClientConnection holds a BaseScaleConnection and disposes it, and TcpServerConnection hands one out through ClientAdded; both keep compiling because nothing they use changes its signature. Any code that files connections under their scale number should subscribe and move its entry from Previous.ScaleNumber to Current.ScaleNumber. I leave IScaleConnection as it is, so its other implementers, if any, are unaffected.

Tests need a fake resolver with scripted answers. They should pin that a changed WeightZarib returns true and raises one event with both values, that an identical record returns false silently, and that a throwing or null answer leaves ScaleNumber as it was. Further cases are two overlapping calls that never run their lookups at the same time, two handlers that are both awaited, disposal during a pending lookup, and a call before InitializeAsync that throws InvalidOperationException.

@@ -2,9 +2,10 @@
  * Wraps an accepted TCP client as a wireless scale connection. The constructor checks its
  * dependencies. InitializeAsync looks up the scale's database record from the remote IP address
  * before the base connection starts, and the scale number and MicroScaleInfo are then read from
- * that record. The IScaleConnection members are implemented explicitly and forward to the
- * inherited events, Status and SendAsync. Dispose runs the base cleanup once and logs any failure
- * instead of throwing it.
+ * that record. RefreshScaleInfoAsync looks the record up again on a live connection and raises
+ * ScaleInfoChanged when it differs. The IScaleConnection members are implemented explicitly and
+ * forward to the inherited events, Status and SendAsync. Dispose runs the base cleanup once and
+ * logs any failure instead of throwing it.
  */
 namespace ScaleWirelessApi
 {
@@ -15,6 +16,7 @@
     using Serilog;
     using System;
     using System.Net.Sockets;
+    using System.Threading;
     using System.Threading.Tasks;
     using PacketParser.Entities;
 
@@ -22,29 +24,36 @@
     {
         private bool _isDisposed;
         private readonly IScaleResolver resolver;
+        private readonly SemaphoreSlim refreshLock = new SemaphoreSlim(1, 1);
+        // The address dbInfo was found by; null until the first lookup has completed.
+        private System.Net.IPAddress scaleAddress;
         #region Catching the scale DB info
         /// <summary>
-        /// Set only by InitializeAsync. ScaleNumber and MicroScaleInfo read it, so that call must
-        /// have completed before they are used.
+        /// Set by InitializeAsync and replaced by RefreshScaleInfoAsync. ScaleNumber and
+        /// MicroScaleInfo read it, so InitializeAsync must have completed before they are used.
         /// </summary>
         protected ScaleResolutionResult dbInfo;
         /// <summary>
         /// Builds a new MicroScaleInfo on every read, combining the resolved Id and WeightZarib
         /// with this connection's IP, port and scale number.
         /// </summary>
-        public MicroScaleInfo MicroScaleInfo =>
+        public MicroScaleInfo MicroScaleInfo => this.ToMicroScaleInfo(this.dbInfo);
+
+        // Takes every value from the one record passed in, so a refresh cannot mix two records.
+        private MicroScaleInfo ToMicroScaleInfo(ScaleResolutionResult record) =>
             new MicroScaleInfo
             {
-                Id = this.dbInfo.Id,
+                Id = record.Id,
                 Ip = this.Ip.ToString(),
                 Port = Port,
-                ScaleNumber = ScaleNumber,
+                ScaleNumber = record.ScaleNumber,
                 Type = ConnectionType,
-                WeightZarib = this.dbInfo.WeightZarib
+                WeightZarib = record.WeightZarib
             };
         #endregion Catching the scale DB info
         public ScaleConnectionSettings Settings { get; set; }
         private readonly ILogger commandLogger;
+        /// <summary>Number in the current record; a refresh can change it while connected.</summary>
         public int ScaleNumber
         {
             get => this.dbInfo.ScaleNumber;
@@ -53,6 +62,11 @@
         public bool IsDisposed => this._isDisposed || base.IsDisposed;
 
         public ConnectionType ConnectionType => ConnectionType.WirelessScale;
+
+        /// <summary>
+        /// Raised by RefreshScaleInfoAsync after a different record has been adopted.
+        /// </summary>
+        public event Func<object, ScaleInfoChangedEventArgs, Task> ScaleInfoChanged;
 
 
 
@@ -72,8 +86,50 @@
         {
             // Only the address of the remote IPEndPoint is looked up, not its port, and the record
             // is resolved before base initialization runs.
-            this.dbInfo = await this.resolver.ResolveIp(((System.Net.IPEndPoint)Connection.Client.RemoteEndPoint).Address);
+            var address = ((System.Net.IPEndPoint)Connection.Client.RemoteEndPoint).Address;
+            this.dbInfo = await this.resolver.ResolveIp(address);
+            this.scaleAddress = address;
             await base.InitializeAsync();
+        }
+
+        /// <summary>
+        /// Looks the scale's record up again and returns true if a different one was adopted. The
+        /// current record stays when the lookup throws or finds nothing. An exception from a
+        /// ScaleInfoChanged handler reaches the caller after the new record is in force.
+        /// </summary>
+        public async Task<bool> RefreshScaleInfoAsync()
+        {
+            if (this.scaleAddress == null)
+                throw new InvalidOperationException("The scale record has not been resolved yet.");
+
+            ScaleInfoChangedEventArgs change;
+            // One lookup at a time, so a slow older answer cannot replace a newer one.
+            await this.refreshLock.WaitAsync();
+            try
+            {
+                var record = await this.resolver.ResolveIp(this.scaleAddress);
+                if (this.IsDisposed || (object)record == null)
+                    return false;
+                if (object.Equals(record.Id, this.dbInfo.Id)
+                    && record.ScaleNumber == this.dbInfo.ScaleNumber
+                    && object.Equals(record.WeightZarib, this.dbInfo.WeightZarib))
+                    return false;
+                change = new ScaleInfoChangedEventArgs(this.MicroScaleInfo, this.ToMicroScaleInfo(record));
+                this.dbInfo = record;
+            }
+            finally
+            {
+                this.refreshLock.Release();
+            }
+
+            // Raised outside the lock, so a handler may ask for another refresh.
+            var handlers = this.ScaleInfoChanged;
+            if (handlers != null)
+            {
+                foreach (Func<object, ScaleInfoChangedEventArgs, Task> handler in handlers.GetInvocationList())
+                    await handler(this, change);
+            }
+            return true;
         }
 
         public override void Dispose()
@@ -86,6 +142,7 @@
                 if (this._isDisposed)
                     return;
                 this._isDisposed = true;
+                this.ScaleInfoChanged = null;
                 base.Dispose();
             }
             catch (Exception e)
@@ -128,4 +185,19 @@
         } 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the scale info from before and after a refresh that found a different record.
+    /// </summary>
+    public class ScaleInfoChangedEventArgs : EventArgs
+    {
+        public MicroScaleInfo Previous { get; }
+        public MicroScaleInfo Current { get; }
+
+        public ScaleInfoChangedEventArgs(MicroScaleInfo previous, MicroScaleInfo current)
+        {
+            this.Previous = previous;
+            this.Current = current;
+        }
+    }
 }
